The round-trip check covers only the untouched sample. Nothing checks what happens when a model that loaded with a repair warning is saved. That is the case a user meets after opening a slightly damaged file and pressing save. The saved file should load cleanly and hold the same model, including any ids the loader generated.

Saving an unchanged model twice should also write identical text, so an open-and-save leaves no noise in version control. The model dump also ignores the initial-state link's own id, which the file does store.

The test class loads the sample, or a copy of it with one piece of text replaced, into a fresh store. `Describe` turns a loaded model into a text dump. `ASavedModelLoadsBackTheSame` saves the loaded sample to a temporary file, asserts that saving and reloading report nothing, and compares the two dumps. That and `AChangeMadeInTheStoreIsSaved` are the only places a round trip happens. Every repairable variant is checked at load time only: one warning, the rest of the model present.

The path a user actually takes after a repair is never checked. They open a file that loads with a warning, keep working, and save. The saved file should be clean. The unknown kind, the unknown gadget element, the dropped transition and the dropped initial-state moniker should all be gone, and the next load should report nothing.

The Broken state without an Id matters most here. The loader gives it a fresh id, and `Describe` prints state ids. So a round trip of that variant pins down that the generated id is written out and read back, rather than regenerated on every load. The Nowhere initial-state variant is similar. Its existing test says exactly one initial-state link exists after the load, so one is probably recreated from Locked's kind. That recreated link should survive save and reload too.

I add one theory that takes the same replacements the repair tests use. It covers the three in the repairable theory, the full-form state, the transition to Nowhere and the initial state Nowhere. For each one it:
- loads the damaged copy;
- asserts that exactly one warning comes back, which is what all of these variants already produce;
- saves and reloads;
- asserts that the dumps are equal.

Take the Sideways case. Today the test stops at a warning on line 14 with Unlocked reported as Normal. With the new case, the saved text should carry Normal. The reload must give an empty result and a dump line "state <id> Unlocked Normal" identical to the first load.

The save-and-reload steps would now appear in three tests. So I pull them into a private helper next to the `Load` overloads. It writes to a `TempFile`, asserts that the save result is empty, reads the saved text back with `File.ReadAllText`, loads the file and asserts that the reload result is empty. The text goes out through an out parameter, matching the out-parameter style of `Load`.

`ASavedModelLoadsBackTheSame` then calls the helper. It keeps both of its empty-result assertions, because the helper makes them, and still compares the dumps. No check is loosened; they simply live in one place.

The helper is an instance method because `TempFile` records files for deletion in `Dispose`. Every file it writes is still cleaned up.

The second addition is about stable output. I load the sample, save and reload it, then save the reloaded model again, and assert that the two saved texts are equal. A first save of the hand-written sample might well differ from the sample itself in whitespace or attribute order, so I compare save against save rather than save against sample. What matters is that a model the tool wrote comes out byte-identical when it is read and written unchanged. That fails if link order, id output or attribute order depend on anything other than the model. `File.ReadAllText` is already used for the sample, so no new import is needed.

`Describe` has a gap of its own. It prints the initial state by name but not the id of the `StateMachineHasOneInitialState` link. The sample gives that link an Id ending in 401, so the file format stores it, and a round trip should keep it. I add one dump line listing the ids of every such link in the store, ordered.

For this I use `machine.Store.ElementDirectory.FindElements`, which the file already calls on the same link type. Listing every link, rather than taking a single one, keeps the dump readable when there is none or, wrongly, more than one. Either of those would show up as a difference instead of an exception inside the dump. For the sample the line reads "initial links 11111111-2222-4333-8444-000000000401". Guid formatting is lower-case and these digits have no letters, so the text matches the file.

Each load uses its own store, so the directory holds only the one model. Listing the whole directory is therefore safe.

I leave out the ids of the state-membership links. The full-form test shows such an id is read when the link is written out. The sample writes states in compact form without one, though, and a save probably does the same. Those ids would then be new on every load, and the existing round trip would fail for reasons that have nothing to do with the model.

The initial-state link id also tightens `ASavedModelLoadsBackTheSame`, which now needs the 401 id to survive a save. `AChangeMadeInTheStoreIsSaved` does not use `Describe`, so it is unaffected.

The header comment describes what the round trips cover, so I extend it to mention repaired models and the stable text. The new theory reuses `MachinePath` inside its InlineData. That works because a constant concatenated with literals is still a constant expression. The newline and six spaces in the initial-state text are copied exactly from the existing test, so `SampleWith`'s `Assert.Contains` guard still protects against a text that no longer matches.

@@ -2,8 +2,10 @@
  * Loads and saves .sm models through the serialization helper, using the copied sample and
  * temporary variants of its text. Each load gets a new store and SerializationResult, so the tests
  * can check both the loaded elements and the exact messages. Round trips compare a text dump of
- * everything a model holds, including element ids. Some variants damage the sample in ways the
- * loader can repair, and these must load the rest with one warning at the expected line. Others
+ * everything a model holds, including element ids, and saving a reloaded model must write the
+ * same text again. Some variants damage the sample in ways the loader can repair, and these must
+ * load the rest with one warning at the expected line; saving such a repaired model must give a
+ * file that loads back the same without any message. Others
  * make the file unreadable, and these must fail with an error and leave the store empty.
  */
 using System;
@@ -76,6 +78,24 @@
 			return Load(fileName, out store, out result);
 		}
 
+		/// <summary>
+		/// Saves the model to a new temporary file and loads it back. Saving and loading must both
+		/// report nothing; the saved text is returned so that tests can compare two saves.
+		/// </summary>
+		private StateMachine SaveAndReload(StateMachine machine, out string savedText)
+		{
+			string saved = TempFile(string.Empty);
+			SerializationResult saveResult = new SerializationResult();
+			LanguageSMSerializationHelper.Instance.SaveModel(saveResult, machine, saved);
+			Assert.Empty(saveResult);
+			savedText = File.ReadAllText(saved);
+
+			SerializationResult reloadResult;
+			StateMachine reloaded = Load(saved, out reloadResult);
+			Assert.Empty(reloadResult);
+			return reloaded;
+		}
+
 		/// <summary>Everything a model holds, one line per element, in a fixed order.</summary>
 		private static string Describe(StateMachine machine)
 		{
@@ -83,6 +103,9 @@
 			// Includes element ids, so a round trip must keep them. The initial state is shown by
 			// name, or "-" when there is none.
 			lines.Add(string.Format("machine {0} '{1}' '{2}' initial={3}", machine.Id, machine.Name, machine.Comment, machine.InitialState == null ? "-" : machine.InitialState.Name));
+			// The initial-state link is written with its own Id, so the dump lists the ids of all
+			// such links; none or more than one shows up as a difference rather than an exception.
+			lines.Add(string.Format("initial links {0}", string.Join(",", machine.Store.ElementDirectory.FindElements<StateMachineHasOneInitialState>().Select(l => l.Id.ToString()).OrderBy(id => id))));
 			// States and each state's transitions are ordered by name, so the dump does not depend
 			// on the order of the links. Actions stay in their stored order.
 			foreach (State state in machine.States.OrderBy(s => s.Name))
@@ -144,18 +167,28 @@
 		{
 			SerializationResult result;
 			StateMachine machine = Load(SamplePath, out result);
-			string saved = TempFile(string.Empty);
-
-			SerializationResult saveResult = new SerializationResult();
 			// Saving must report nothing, and the saved file must load back without messages to
-			// the same dump.
-			LanguageSMSerializationHelper.Instance.SaveModel(saveResult, machine, saved);
-
-			Assert.Empty(saveResult);
-			SerializationResult reloadResult;
-			StateMachine reloaded = Load(saved, out reloadResult);
-			Assert.Empty(reloadResult);
+			// the same dump; SaveAndReload asserts both results are empty.
+			string savedText;
+			StateMachine reloaded = SaveAndReload(machine, out savedText);
+
 			Assert.Equal(Describe(machine), Describe(reloaded));
+		}
+
+		[Fact]
+		public void SavingAReloadedModelWritesTheSameText()
+		{
+			SerializationResult result;
+			StateMachine machine = Load(SamplePath, out result);
+
+			// Opening a saved model and saving it unchanged must not produce a different file.
+			// The first save is compared with the second, not with the hand-written sample.
+			string firstText;
+			StateMachine reloaded = SaveAndReload(machine, out firstText);
+			string secondText;
+			SaveAndReload(reloaded, out secondText);
+
+			Assert.Equal(firstText, secondText);
 		}
 
 		[Fact]
@@ -250,6 +283,27 @@
 		}
 
 		[Theory]
+		[InlineData("name=\"Unlocked\" kind=\"Normal\"", "name=\"Unlocked\" kind=\"Sideways\"")]
+		[InlineData("<entryAction>", "<gadget size=\"2\"><part /></gadget><entryAction>")]
+		[InlineData("<state Id=\"11111111-2222-4333-8444-000000000003\" name=\"Broken\"", "<state name=\"Broken\"")]
+		[InlineData("<state Id=\"11111111-2222-4333-8444-000000000003\" name=\"Broken\" kind=\"Final\" />", "<stateMachineHasStates Id=\"11111111-2222-4333-8444-000000000501\"><state Id=\"11111111-2222-4333-8444-000000000003\" name=\"Broken\" kind=\"Final\" /></stateMachineHasStates>")]
+		[InlineData(MachinePath + "Broken\"", MachinePath + "Nowhere\"")]
+		[InlineData("000000000401\">\n      <stateMoniker name=\"" + MachinePath + "Locked\"", "000000000401\">\n      <stateMoniker name=\"" + MachinePath + "Nowhere\"")]
+		public void ARepairedModelSavesWithoutProblemsAndLoadsBackTheSame(string oldText, string newText)
+		{
+			SerializationResult result;
+			StateMachine machine = Load(SampleWith(oldText, newText), out result);
+			Assert.Equal(SerializationMessageKind.Warning, Assert.Single(result).Kind);
+
+			// What the loader repaired, and any id it generated, must be written out so that the
+			// saved file loads without messages to the same dump.
+			string savedText;
+			StateMachine reloaded = SaveAndReload(machine, out savedText);
+
+			Assert.Equal(Describe(machine), Describe(reloaded));
+		}
+
+		[Theory]
 		[InlineData("<state Id=\"11111111-2222-4333-8444-000000000003\" name=\"Broken\" kind=\"Final\" />", "<state Id=\"11111111-2222-4333-8444-000000000003\" name=\"Broken\" kind=\"Final\">")]
 		[InlineData("Id=\"11111111-2222-4333-8444-000000000003\"", "Id=\"not-a-guid\"")]
 		[InlineData("<stateMachine dslVersion", "<machine dslVersion")]
